Storing a device's IP address, subnet mask and gateway takes three separate commands today, one per setting. A device without a known MAC address is targeted by its present IP address, so once the new IP takes effect the remaining commands may no longer reach it, leaving it half configured. We want to be able to build one command that stores any combination of the three. A value left null or empty must not be included, and asking for no setting at all should be refused with an ArgumentException. The existing single-setting commands must keep producing exactly what they do now.

The three network setters each describe exactly one change. The IP address setter passes an inclusion bitmap of 64, the subnet mask setter passes 128, and the gateway setter passes 256. I know that the discovery code builds each of these with its own call, so giving a device a full set of network values means three datagrams, each carrying a single setting, and each depending on the device still being reachable when it arrives.

That dependence is the real problem. The address bitmap has an IP value for entries with no MAC address, and in that case the payload ends with the device's IP address as its target. If the new IP address is stored first and the device starts using it at once, a later mask or gateway command aimed at the old address probably misses. When the device applies a saved address is its own business, but the console should not have to rely on that timing.

Sending the IP address last would avoid part of this, but only as a convention that every caller has to remember. It also leaves the device holding a new gateway and an old address between datagrams, and a lost datagram still leaves a mixture. One datagram that carries all the values removes the ordering question altogether, so I prefer to solve it where the message is built.

The format appears to allow for this already. The value is called an inclusion bitmap, each setting has a distinct power of two, and the bitmap becomes the last four hex digits of the control data. The field data is also a sequence, since a setting field is followed by an address field. I infer from this that several settings can be flagged together, but acceptance by the device firmware still has to be checked on real hardware before the discovery code switches over.

So I add SetTSI_NetworkSettings, which takes the entry plus a new IP address, subnet mask and gateway. For each value that is present it sets the matching bit and appends the matching field, both inside the same condition. That pairing matters more than anything else here: a bit without its field, or a field without its bit, would be a malformed request, and keeping them together makes that mistake hard to introduce.

Take a MAC-addressed entry with all three values. Under the present setters the bitmaps 64, 128 and 256 end the control data with 0040, 0080 and 0100 in three separate messages. The new method combines them to 448, so the control data ends with 01C0, and the hex part as a whole reads 04100001C0. The fields follow as 07:, 08: and 09:, and then the MAC address field closes the payload.

Now take an entry where only the mask is given, say 255.255.255.0, and the other two values are null. The bitmap is 128, the control data ends with 0080, and the single setting field is 08:255.255.255.0 followed by the target address. That is the same request the subnet mask setter makes for that input, which is a useful property: the new method is a generalisation of the single commands and not a different dialect.

Leaving out null or empty values is a deliberate choice. An empty field with its bit set could be read by the device as an instruction to blank the setting, which nobody wants from an untouched text box. If all three are missing, the bitmap stays 0 and there is nothing to store, so I throw ArgumentException before any message is created. Quietly building a save command that saves nothing would hide a caller's mistake. Beyond the empty check, the text is passed along as given.

The target is still chosen by the MAC-or-IP test. In the new method I let that one test set the address bitmap and append the address field together, because the setting fields are already in place by then. For an entry without a MAC address the payload ends with entry.IPAddress, the device's present address, while the new one travels in the saved address field. Confusing those two would send the command to an address that no device has yet.

With two methods now using each of the three bits, bare numbers would be easy to mistype in one place. I give them names next to the address field bitmap values: INCLUDE_IPADDRESS, INCLUDE_SUBNET_MASK and INCLUDE_GATEWAY, written in the same eight-digit hex style. The values 0x40, 0x80 and 0x100 equal 64, 128 and 256, so the single-setting commands pass the same bitmaps as before. The unit ID bit stays a literal because only one command uses it, but the comment beside it says each setter passes its own single-bit value, which stops being true, so I reword it.

I considered giving the existing setters optional extra parameters instead. That would make the name of a gateway command misleading when it also changes the IP address, and it would alter signatures the discovery code already compiles against. A separate method leaves those calls alone. Folding the three single setters into calls to the new one is tempting too, but they do not refuse an empty value today, so that would change their behaviour for no gain to this need.

A test should compare the new method with only one value supplied against the matching single setter, byte for byte, for each of the three settings and for both MAC and IP addressing. It should then check that all three values give a bitmap ending in 01C0 with the fields in the order address, mask, gateway, target, and that IP and gateway alone give 0140. Finally, three null or empty values should raise ArgumentException. Moving the discovery screen to the combined command is a separate step, once a device has been seen to accept it.

@@ -31,6 +31,11 @@
         /// </summary>
         private const int ADDRESS_FIELD_MAC = 0x00001000;
 
+        // inclusion bitmap values for the network settings; they can be combined in one command
+        private const int INCLUDE_IPADDRESS = 0x00000040;
+        private const int INCLUDE_SUBNET_MASK = 0x00000080;
+        private const int INCLUDE_GATEWAY = 0x00000100;
+
         /// <summary>
         /// Builds the discovery query: QUERY class with no control or field data, so the serialized
         /// length value is only the five-byte control header. Command 65 is the same value as the
@@ -72,9 +77,9 @@
                 fldCount = ADDRESS_FIELD_IP;
             }
 
-            // Inclusion bitmap for UDPControlDataQuery. Each setter passes its own single-bit
-            // value (here 16384, 0x4000), which becomes the last four hex digits of the control
-            // data.
+            // Inclusion bitmap for UDPControlDataQuery. Each setting has its own bit (here 16384,
+            // 0x4000), and the bitmap becomes the last four hex digits of the control data. Only
+            // SetTSI_NetworkSettings combines several bits.
             int inclBitmap = 16384;
           
             _control = new UDPProtocol();
@@ -137,7 +142,7 @@
                 fldCount = ADDRESS_FIELD_IP;
             }
 
-            int inclBitmap = 64;
+            int inclBitmap = INCLUDE_IPADDRESS;
 
             _control = new UDPProtocol();
             _control.functionCode        = UDPProtocol.FunctionCode.SAVE_SETTING;
@@ -184,7 +189,7 @@
                 fldCount = ADDRESS_FIELD_IP;
             }
 
-            int inclBitmap = 128;
+            int inclBitmap = INCLUDE_SUBNET_MASK;
 
             _control = new UDPProtocol();
             _control.functionCode        = UDPProtocol.FunctionCode.SAVE_SETTING;
@@ -229,7 +234,7 @@
                 fldCount = ADDRESS_FIELD_IP;
             }
 
-            int inclBitmap = 256;
+            int inclBitmap = INCLUDE_GATEWAY;
 
             _control = new UDPProtocol();
             _control.functionCode        = UDPProtocol.FunctionCode.SAVE_SETTING;
@@ -253,6 +258,68 @@
                 ArrayOps.ByteAppendSZ(ref output, string.Format("{0:x2}:{1}", UDPProtocol.FLD_IPADDRESS, entry.IPAddress));
             }
 
+            _control.fieldData = output;
+
+            return _control.Serialize();
+        }
+
+        /// <summary>
+        /// Stores the IP address, subnet mask and gateway with one datagram. A null or empty value
+        /// is left out: neither its inclusion bit nor its field is written. Other values are sent
+        /// exactly as given. With all three and a MAC address, the hex part of the control data is
+        /// "04100001C0" and the fields are "07:", "08:", "09:" and the address field, in that
+        /// order. Throws ArgumentException when there is no value to store.
+        /// </summary>
+        public static byte[] SetTSI_NetworkSettings(TSIConfigureEntry entry, string newIP, string newSubnetMask, string newGateway)
+        {
+            int inclBitmap = 0;
+            byte[] output = new byte[0];
+
+            // Each bit is set together with its field, so the bitmap and the payload always agree.
+            if (!string.IsNullOrEmpty(newIP))
+            {
+                inclBitmap |= INCLUDE_IPADDRESS;
+                ArrayOps.ByteAppendSZ(ref output, string.Format("{0:x2}:{1}", UDPProtocol.FLD_SAVED_IPADDRESS, newIP));
+            }
+            if (!string.IsNullOrEmpty(newSubnetMask))
+            {
+                inclBitmap |= INCLUDE_SUBNET_MASK;
+                ArrayOps.ByteAppendSZ(ref output, string.Format("{0:x2}:{1}", UDPProtocol.FLD_SUBNET_MASK, newSubnetMask));
+            }
+            if (!string.IsNullOrEmpty(newGateway))
+            {
+                inclBitmap |= INCLUDE_GATEWAY;
+                ArrayOps.ByteAppendSZ(ref output, string.Format("{0:x2}:{1}", UDPProtocol.FLD_GATEWAY, newGateway));
+            }
+
+            if (inclBitmap == 0)
+            {
+                throw new ArgumentException("No network setting was given.");
+            }
+
+            // The target goes last. Without a MAC it is the present entry.IPAddress, not newIP.
+            int fldCount;
+            if (!string.IsNullOrEmpty(entry.MACAddress))
+            {
+                fldCount = ADDRESS_FIELD_MAC;
+                ArrayOps.ByteAppendSZ(ref output, string.Format("{0:x2}:{1}", UDPProtocol.FLD_MAC_ADDRESS, entry.MACAddress));
+            }
+            else
+            {
+                fldCount = ADDRESS_FIELD_IP;
+                ArrayOps.ByteAppendSZ(ref output, string.Format("{0:x2}:{1}", UDPProtocol.FLD_IPADDRESS, entry.IPAddress));
+            }
+
+            _control = new UDPProtocol();
+            _control.functionCode        = UDPProtocol.FunctionCode.SAVE_SETTING;
+            _control.messageClass        = UDPProtocol.MessageClass.CMD;
+            _control.flags               = UDPProtocol.CB_DATA;
+            _control.controlData         = UDPControlDataQuery(fldCount, inclBitmap);
+            _control.command = 0x41;
+            _control.messageSequence = 0;
+            _control.ackSequence     = 0;
+            _control.destinationDeviceIdx = 0;
+            _control.sourceDeviceIdx = 0;
             _control.fieldData = output;
 
             return _control.Serialize();
